The two cart POST calls, adding or deleting an item and commenting on an item, never say that their request object is the body. They only work because Refit guesses it. Adding a reference-type parameter, or turning a request type into a struct, would silently move the payload or break client creation. Both bodies should be bound explicitly, the same way as in the guest merchant change call.

Today CartMerchantNoAuth is the only POST here that marks its payload with [Body]. AddOrDeleteCartItem takes a CartItemRequest and AddCommentToItem takes a CartItemAddCommentRequest, and neither parameter carries an attribute. Refit infers a body on POST when exactly one unattributed parameter is a reference type other than string. That holds today: token80 is a string bound by [Header("X-Token-CMD")] and the CancellationToken is a value type. So the wire format is probably correct right now. The weakness is that it is correct by inference, not by declaration.

The inference is fragile in ways this interface invites. If another unattributed reference-type parameter is added to either method, Refit has two body candidates. It then probably throws when the client is built through RestService.For, which breaks every call on the interface, catalog calls included. If one of the request types became a value type, it would stop qualifying as a body, and Refit would probably flatten it into the query string. The server would then get a POST with no body. Neither failure shows up at the call site.

Marking both parameters [Body] removes the guess. I considered leaving the code alone and only writing the rule into the comments. But that still lets a future signature change quietly reroute the payload. The attribute is also what CartMerchantNoAuth already uses, so the three POSTs become consistent. I also add a summary to AddOrDeleteCartItem, extend the dynamic-response summary of AddCommentToItem, and widen the file header, so that the rule is written down. Return types, routes, headers and parameter order stay as they are. The response of AddCommentToItem stays dynamic. The callers pass the token and the request positionally, and that still compiles unchanged.

Take an example call: AddOrDeleteCartItem("tok", request). Today Refit sends POST /cart/item with X-Token-CMD: tok and the request serialized as the JSON body, because request is the sole candidate. With the explicit [Body] and no serialization method given, the same request goes out as the same serialized JSON. Similarly, AddCommentToItem(null, commentRequest) today sends no X-Token-CMD header and the comment request as the body. Afterwards it does exactly the same. The difference appears only when a signature changes. With the attribute, an extra reference-type parameter no longer competes for the body and is bound by Refit's normal rules. Without it, client creation probably fails.

A test should build the client with a stub HTTP handler and call both methods. It should assert that the request content is the JSON of the passed DTO, that the query string is empty, and that X-Token-CMD is present only when a token is given. It should run the same check on CartMerchantNoAuth so that all three POSTs are pinned together.

@@ -2,7 +2,8 @@
  * Refit client for catalog categories, brands and the cart. Every call carries the shared Basic
  * Authorization header. Catalog calls pass the store id as merchant_id. Cart calls pass the
  * nullable token80 in X-Token-CMD, except CartMerchantNoAuth, which is the only cart call without
- * it.
+ * it. Every cart POST marks its request object with [Body], so the JSON payload never depends on
+ * Refit inferring which parameter to serialize.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -83,20 +84,25 @@
             [Body] CartItemNotAuthRequest cartItemNotAuthRequest,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The request object is bound explicitly as the JSON body, like in CartMerchantNoAuth, so
+        /// adding another parameter cannot move it into the query string.
+        /// </summary>
         [Post("/cart/item")]
         Task<CartItemChangedDto> AddOrDeleteCartItem(
             [Header("X-Token-CMD")] string? token80,
-            CartItemRequest cartItemRequest,
+            [Body] CartItemRequest cartItemRequest,
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The response is typed as dynamic, so its members are resolved only at runtime, and a
-        /// wrong member name fails only when it runs.
+        /// The request object is bound explicitly as the JSON body. The response is typed as
+        /// dynamic, so its members are resolved only at runtime, and a wrong member name fails
+        /// only when it runs.
         /// </summary>
         [Post("/cart/item-comment")]
         Task<dynamic> AddCommentToItem(
             [Header("X-Token-CMD")] string? token80,
-            CartItemAddCommentRequest cartItemRequest,
+            [Body] CartItemAddCommentRequest cartItemRequest,
             CancellationToken cancellationToken = default);
 
         [Delete("/cart/all")]
